The size-limit test for loaded videos always lowers the film and trailer minimums together, so it cannot tell whether each load button reads its own minimum. A handler wired to the other video's setting would pass unnoticed. The trailer is also never played from a file that was actually loaded, and its Limpiar is never shown to clear its own label. The film and trailer checks are two hand-copied versions of the same flow, which makes such gaps easy to miss. Cover each video against its own minimum and run both through one full load, play and clear flow.

The limits test creates a 1.5 MB file. It loads that file as film and as trailer and checks that both are refused with their size messages, `appMsgCompletarDatosSizePel` and `appMsgCompletarDatosSizeTra`, while the path fields stay empty. Inside a try/finally it sets `setMBsPeliculaMin` and `setMBsTrailerMin` to 1 together and checks that both loads are accepted. The finally writes 143 and 15 back. After that it plays, pauses, stops and clears the film player.

The weakness is in that try block. Both minimums are lowered at once, so the acceptance check holds however the handlers pick their minimum. Suppose `btnArchVidPeliculaCargar_Click` compares against `setMBsTrailerMin` by mistake. With both at 1 the film is still accepted and the test passes. The rejection half has the same problem, because 1.5 MB is below 143 and below 15, so either minimum refuses it. Nothing in the class ever holds one minimum low while the other stays high, and that is the only arrangement that exposes a swapped setting.

I want a case per video that lowers only that video's minimum to 1 MB and leaves the other at its fixed value. The same file is then loaded into both. The lowered video has to accept it and the other has to refuse it with its own message. I use a 2.5 MB file, 5 * 1024 * 1024 / 2 = 2621440 bytes, which is under both fixed minimums. It also gives a `__TAM` of 2.50 instead of repeating 1.50, so the size formatting is checked on a second value.

Here is what that buys. In the film case `setMBsPeliculaMin` is 1 and `setMBsTrailerMin` stays 15. A correct film handler accepts 2.5 MB, and a correct trailer handler refuses it with the "Tra" message. A film handler reading the trailer minimum would compare 2.5 against 15 and refuse, so `Aceptado` fails. In the trailer case the values are reversed: trailer 1, film 143. A trailer handler reading the film minimum compares against 143 and refuses. Under the current test both of these miswirings pass.

Three parameters, the video name, the other video and the other video's abbreviation, fit an xUnit Theory with two InlineData rows. The widget names follow a fixed pattern: `ofdArchVidBuscar` + video, `btnArchVid` + video + `Cargar_Click`, `ArchVidRuta` + video, `lblArchVidRuta` + video, `wmpArchVid` + video + `Player`. The message suffix breaks that pattern ("Pel" and "Tra"), so the other video's abbreviation is passed in. The video that is accepted needs no abbreviation. In the trailer case the accepted path should also reach `lblResPelRutaTrailer`, as the existing test already expects. I check that only when the trailer is the accepted video. In the film case I don't know the summary label's initial text, and I won't assume it.

The Theory is the first test that changes the minimums besides the existing one, so the try/finally should not be copied by hand. I move it into one helper, `ConMinimos`. It takes the two values and an action, sets both minimums, runs the action, and in its finally writes back 143 and 15, now named constants `MinimoPelicula` and `MinimoTrailer`. The Theory also uses those constants as the "kept" value for the video that is not lowered. The existing Fact becomes `ConMinimos(1, 1, ...)`. The guarantee that the fixed minimums come back even when an assertion fails stays in one place. The class header comment about try/finally has to say this now.

Another option is to keep the Fact as it is and add two more Facts with their own try/finally blocks. That would produce a third and fourth copy of the restore code and of the load-and-assert lines, which is the duplication I'm trying to remove. Lowering one minimum in a sub-block of the existing Fact is also worse. The window already holds accepted paths at that point, and a later rejection would then depend on whether a refused load clears an already filled field. The test never establishes that behaviour. A fresh Ventana per Theory case avoids the question: the refused video's field starts empty, and "stays empty" means what the current comment says.

The refusal and acceptance checks go into `Rechazado` and `Aceptado`. `Rechazado` takes the video, the abbreviation, the file and the size in MB. It answers the box with `Ventana.Mensaje`, compares it with the message where `__TAM` is replaced by the size formatted with "0.00" in the current culture, and checks that `ArchVidRuta` + video is "". `Aceptado` checks the path field and the video's own label together. The original film check asserted them separately and the trailer check asserted them as an array, so both checks stay and only their form changes. The trailer's summary label is still asserted right after the trailer's `Aceptado` in the Fact.

The player flow is also written out twice. The limits test clicks Reproducir, Pausa and Parar on the film player. The trailer test does the same on the trailer player with a path set by `v.Set`. A `Reproducir` helper takes the video and the expected URL, runs the three buttons, checks URL plus "Playing", then "Paused", then "Stopped", and returns the player so the caller can check the URL after Limpiar. The trailer test keeps setting the path directly and calls the helper with "/videos/trailer.mp4". Its summary-player click and its Limpiar checks stay as they are.

Using the helper closes the second gap. Once the trailer is accepted inside the Fact, I can play it from the file that was really loaded through `btnArchVidTrailerCargar_Click`, not only from a path written into the field. Then I click `btnArchVidTrailerLimpiar_Click` and check that the field, `lblArchVidRutaTrailer`, `lblResPelRutaTrailer` and the player's URL are all "". The trailer's own label is new in that list. The film's Limpiar already has to clear `lblArchVidRutaPelicula`, and the trailer test could never check its label because a path set through the field never fills it. This is the first point where the label really holds a path before Limpiar.

Ordering within the Fact matters. The film is cleared before the trailer is played, so the two players are checked one after the other, never interleaved. The player calls run after `ConMinimos` has put the minimums back. Playing does not depend on the minimums, and the paths were accepted while they were low, so that order is safe. It also keeps the lowered minimums in force for as short a time as possible.

Both Theory cases create "propio.mp4" at the same size, so the second case only rewrites an identical file. The Fact keeps "limites.mp4" at 1.5 MB. Its existing comment about 1572864 bytes and the culture-formatted 1.50 stays above the file creation and still describes the values passed to `Rechazado`.

Afterwards the class pins down four things. Each load button refuses files below its own minimum with its own message, even when the other minimum is low. Each accepts a file once only its own minimum allows it. Both players respond to Reproducir, Pausa and Parar with a loaded file. The trailer's Limpiar clears its own label along with the field, the URL and the summary label. Every existing assertion is still made, some through the helpers. Whatever any test does, the fixed minimums of 143 and 15 are written back in one finally.

@@ -4,7 +4,8 @@
  * pictures, the folder opener, the subtitle grids and the menus. Each test opens its own Ventana
  * and acts on private handlers and fields by reflection. A box is answered by raising its handler
  * with Lanzar and then calling Ventana.Mensaje. The class has no constructor or Dispose, so the
- * size limits stand as they are, and the limits test changes them only inside try/finally.
+ * size limits stand as they are, and the limits tests change them only through ConMinimos, whose
+ * finally writes the fixed minimums back.
  */
 using System;
 using System.IO;
@@ -53,44 +54,50 @@
                 // for both film and trailer. __TAM is expected as 1.50, formatted in the current
                 // culture.
                 string pelicula = Entorno.Archivo("limites.mp4", 3 * 1024 * 1024 / 2);
-                v.Elegir("ofdArchVidBuscarPelicula", "btnArchVidPeliculaCargar_Click", pelicula);
-                Assert.Equal(v.Get<string>("appMsgCompletarDatosSizePel").Replace("__TAM", (1.5).ToString("0.00")), Ventana.Mensaje());
-                // A rejected file leaves the path field empty.
-                Assert.Equal("", v.Get<string>("ArchVidRutaPelicula"));
-                v.Elegir("ofdArchVidBuscarTrailer", "btnArchVidTrailerCargar_Click", pelicula);
-                Assert.Equal(v.Get<string>("appMsgCompletarDatosSizeTra").Replace("__TAM", (1.5).ToString("0.00")), Ventana.Mensaje());
-                Assert.Equal("", v.Get<string>("ArchVidRutaTrailer"));
-                // The finally writes fixed minimums back even when an assertion inside fails.
-                try
+                Rechazado(v, "Pelicula", "Pel", pelicula, 1.5);
+                Rechazado(v, "Trailer", "Tra", pelicula, 1.5);
+                // With both minimums at 1 MB, the 1.5 MB file passes for film and trailer.
+                ConMinimos(1, 1, () =>
                 {
-                    // With both minimums at 1 MB, the 1.5 MB file passes for film and trailer.
-                    GenerarTests.Limite("setMBsPeliculaMin", 1);
-                    GenerarTests.Limite("setMBsTrailerMin", 1);
-                    v.Elegir("ofdArchVidBuscarPelicula", "btnArchVidPeliculaCargar_Click", pelicula);
-                    Assert.Equal(pelicula, v.Get<string>("ArchVidRutaPelicula"));
-                    Assert.Equal(pelicula, v.Texto("lblArchVidRutaPelicula"));
-                    v.Elegir("ofdArchVidBuscarTrailer", "btnArchVidTrailerCargar_Click", pelicula);
-                    // An accepted trailer path shows in its field, its own label and the summary
-                    // label.
-                    Assert.Equal(new[] { pelicula, pelicula, pelicula }, new[] { v.Get<string>("ArchVidRutaTrailer"), v.Texto("lblArchVidRutaTrailer"), v.Texto("lblResPelRutaTrailer") });
-                }
-                finally
-                {
-                    GenerarTests.Limite("setMBsPeliculaMin", 143);
-                    GenerarTests.Limite("setMBsTrailerMin", 15);
-                }
-
-                var player = v.Get<AxWindowsMediaPlayer>("wmpArchVidPeliculaPlayer");
-                v.Click("btnArchVidPeliculaReproducir_Click");
-                // The player's status is compared as text, together with the URL it was given.
-                Assert.Equal(new[] { pelicula, "Playing" }, v.En(() => new[] { player.URL, player.status }));
-                v.Click("btnArchVidPeliculaPausa_Click");
-                Assert.Equal("Paused", v.En(() => player.status));
-                v.Click("btnArchVidPeliculaParar_Click");
-                Assert.Equal("Stopped", v.En(() => player.status));
+                    Aceptado(v, "Pelicula", pelicula);
+                    Aceptado(v, "Trailer", pelicula);
+                    // An accepted trailer path also shows in the summary label.
+                    Assert.Equal(pelicula, v.Texto("lblResPelRutaTrailer"));
+                });
+
+                // Both players get the loaded file and answer their buttons the same way.
+                var player = Reproducir(v, "Pelicula", pelicula);
                 // Limpiar empties the field, the label and the player's URL.
                 v.Click("btnArchVidPeliculaLimpiar_Click");
                 Assert.Equal(new[] { "", "", "" }, new[] { v.Get<string>("ArchVidRutaPelicula"), v.Texto("lblArchVidRutaPelicula"), v.En(() => player.URL) });
+                var trailer = Reproducir(v, "Trailer", pelicula);
+                // The trailer's Limpiar also empties its own label and the summary label.
+                v.Click("btnArchVidTrailerLimpiar_Click");
+                Assert.Equal(new[] { "", "", "", "" }, new[] { v.Get<string>("ArchVidRutaTrailer"), v.Texto("lblArchVidRutaTrailer"), v.Texto("lblResPelRutaTrailer"), v.En(() => trailer.URL) });
+            }
+        }
+
+        [Theory]
+        [InlineData("Pelicula", "Trailer", "Tra")]
+        [InlineData("Trailer", "Pelicula", "Pel")]
+        public void CadaVideoSeMideSoloConSuPropioMinimo(string video, string otro, string otraAbreviatura)
+        {
+            using (var v = new Ventana())
+            {
+                // 5*1024*1024/2 is 2621440 bytes, or 2.5 MB, under both minimums in force. __TAM
+                // is expected as 2.50, formatted in the current culture.
+                string archivo = Entorno.Archivo("propio.mp4", 5 * 1024 * 1024 / 2);
+                // Only this video's minimum drops to 1 MB while the other keeps its fixed value,
+                // so a handler that read the other video's minimum fails one of the two cases.
+                bool esPelicula = video == "Pelicula";
+                ConMinimos(esPelicula ? 1 : MinimoPelicula, esPelicula ? MinimoTrailer : 1, () =>
+                {
+                    Aceptado(v, video, archivo);
+                    Rechazado(v, otro, otraAbreviatura, archivo, 2.5);
+                    // An accepted trailer path also shows in the summary label.
+                    if (!esPelicula)
+                        Assert.Equal(archivo, v.Texto("lblResPelRutaTrailer"));
+                });
             }
         }
 
@@ -156,16 +163,10 @@
         {
             using (var v = new Ventana())
             {
-                var player = v.Get<AxWindowsMediaPlayer>("wmpArchVidTrailerPlayer");
                 // Only the URL and status are checked, so the path is set directly and no file is
                 // needed.
                 v.Set("ArchVidRutaTrailer", "/videos/trailer.mp4");
-                v.Click("btnArchVidTrailerReproducir_Click");
-                Assert.Equal(new[] { "/videos/trailer.mp4", "Playing" }, v.En(() => new[] { player.URL, player.status }));
-                v.Click("btnArchVidTrailerPausa_Click");
-                Assert.Equal("Paused", v.En(() => player.status));
-                v.Click("btnArchVidTrailerParar_Click");
-                Assert.Equal("Stopped", v.En(() => player.status));
+                var player = Reproducir(v, "Trailer", "/videos/trailer.mp4");
 
                 var resumen = v.Get<AxWindowsMediaPlayer>("wmpResPelTrailerPlayer");
                 // A click on the summary player plays the trailer path from the field.
@@ -270,5 +271,58 @@
                 v.Set("Working", false);
             }
         }
+
+        // The minimums that every test expects in force outside ConMinimos.
+        const int MinimoPelicula = 143;
+        const int MinimoTrailer = 15;
+
+        // Sets the film and trailer minimums for the length of one action. The finally writes the
+        // fixed minimums back even when an assertion inside fails.
+        static void ConMinimos(int pelicula, int trailer, Action accion)
+        {
+            try
+            {
+                GenerarTests.Limite("setMBsPeliculaMin", pelicula);
+                GenerarTests.Limite("setMBsTrailerMin", trailer);
+                accion();
+            }
+            finally
+            {
+                GenerarTests.Limite("setMBsPeliculaMin", MinimoPelicula);
+                GenerarTests.Limite("setMBsTrailerMin", MinimoTrailer);
+            }
+        }
+
+        // Loads the file as the film or the trailer ("Pelicula" or "Trailer") and expects the
+        // size message of that video, abbreviated "Pel" or "Tra", with __TAM as the size in MB.
+        // A rejected file leaves the path field empty.
+        static void Rechazado(Ventana v, string video, string abreviatura, string archivo, double megas)
+        {
+            v.Elegir("ofdArchVidBuscar" + video, "btnArchVid" + video + "Cargar_Click", archivo);
+            Assert.Equal(v.Get<string>("appMsgCompletarDatosSize" + abreviatura).Replace("__TAM", megas.ToString("0.00")), Ventana.Mensaje());
+            Assert.Equal("", v.Get<string>("ArchVidRuta" + video));
+        }
+
+        // Loads the file as the film or the trailer and expects its path in the video's field and
+        // in its own label.
+        static void Aceptado(Ventana v, string video, string archivo)
+        {
+            v.Elegir("ofdArchVidBuscar" + video, "btnArchVid" + video + "Cargar_Click", archivo);
+            Assert.Equal(new[] { archivo, archivo }, new[] { v.Get<string>("ArchVidRuta" + video), v.Texto("lblArchVidRuta" + video) });
+        }
+
+        // Plays, pauses and stops the film or trailer player from its buttons and returns it. The
+        // player's status is compared as text, together with the URL it was given.
+        static AxWindowsMediaPlayer Reproducir(Ventana v, string video, string ruta)
+        {
+            var player = v.Get<AxWindowsMediaPlayer>("wmpArchVid" + video + "Player");
+            v.Click("btnArchVid" + video + "Reproducir_Click");
+            Assert.Equal(new[] { ruta, "Playing" }, v.En(() => new[] { player.URL, player.status }));
+            v.Click("btnArchVid" + video + "Pausa_Click");
+            Assert.Equal("Paused", v.En(() => player.status));
+            v.Click("btnArchVid" + video + "Parar_Click");
+            Assert.Equal("Stopped", v.En(() => player.status));
+            return player;
+        }
     }
 }
